Uninstalling is only possible through the uninstall window. A script, a package manager or an admin removing the game from many machines has to click through it. `--uninstall` should also work unattended: `--uninstall --silent` removes the install with no window or message box at all. Saves are kept by default, and `--remove-saves` removes them too. It must still refuse while a game of this install is running. The exit code should tell the caller what happened: 0 removed, 1 failed or nothing installed, 2 game running. The window itself should honour `--remove-saves` for the checkbox's starting state.

Today `--uninstall` only changes which window `Main` builds. When launcher.ini sits next to the exe and the switch is present, `UninstallWindow(_install)` becomes the window passed to `app.Run`. Everything else waits for a click on the go button. That handler checks `new GameUpdater(install).RunningGames().Length > 0`, then calls `Installer.Uninstall(install, keep.IsChecked == true)`, and shows failures in the red message line. Any `--silent` on the command line is ignored. `["--uninstall", "--silent"]` opens the same window as `["--uninstall"]`, and the process exits 0 whatever happened. A caller without a person in front of the screen has no way through and no way to learn the result.

The work itself already exists. `Installer.Uninstall` takes the install and a keep-saves flag, and the refusal rule is the running-games check. What is missing is a path to them that never builds UI and reports its outcome as an exit code. I don't want a second, different uninstall. The window and the unattended path should apply the same rule and call the same method.

The obvious spot is next to the existing `if (Has(args, "--uninstall"))` inside the installed branch. That branch runs after `new Application` and `UiKit.LoadTheme(app)`, though. A theme failure there shows a `MessageBox` and returns 1, which is exactly the kind of pop-up an unattended run must not produce. So I check for the silent case right after `Strings.Use(...)`, before the application object exists. At that point `installed` and `settings` are already known.

That early block does what the installed branch does for its own setup. It builds `_install` from `settings.ToInstall(Path.GetDirectoryName(appDir))` and points the log at `_install.LogDir`, so the uninstall is logged into the install's own log folder like every other installed start. It also writes a start line with the version and arguments. It skips `SelfUpdater.CleanUp(appDir)`. That step only removes `.old`/`.new` exe leftovers, and the uninstall is about to remove the launcher folder anyway. It also never touches the mutex, matching the existing comment that `--uninstall` can open while a launcher for the same install runs.

Without launcher.ini, `["--uninstall", "--silent"]` would today fall into the setup branch. That branch either starts the installed launcher found through the registry or shows the setup window, and both break the promise of no UI. In the new block, a missing ini logs a warning and returns 1. There is nothing here to remove, and a script should see that as a failure rather than hang on a setup window. `Log` is used before any `Log.To` call in that case, which the setup path already does with its own start line.

The work goes into a separate `SilentUninstall(Install, bool keepSaves)` that returns the exit code. If a game is running it logs a warning and gives 2. If `Installer.Uninstall` throws, it logs the exception the same way the window does (`"uninstall: " + ex`) and gives 1. On success it logs whether saves were kept and gives 0. In every case it then calls `Installer.RunCleanup()`, because `Main` always calls it after `app.Run` returns, whether the user uninstalled, failed or cancelled. The silent path skips `app.Run`, so it has to make that call itself or lose whatever that clean-up does.

I separate "game running" (2) from "uninstall failed" (1) because they need different handling. The first is worth retrying once the game is closed; the second needs a look at the log. Collapsing them into a single non-zero code would push the caller back into reading log files to decide.

I pull the running check into a small `GameRunning(install)` helper and use it from both the window's click handler and `SilentUninstall`. Otherwise the refusal rule would live in two copies that could drift. The window keeps showing `Strings.T("err.running")` exactly as before. Only the expression in the `if` changes.

Saves default to kept, the same as the checkbox, which is created with `IsChecked = true`. The opt-out is `--remove-saves`. For consistency the window now starts with the checkbox unchecked when that switch is present, `IsChecked = !Has(Args, "--remove-saves")`. A plain `--uninstall` still shows it checked. `Has` is a case-insensitive exact match, so `--Remove-Saves` counts and `--remove-saves=1` does not, like every other switch.

Some comments become stale and need fixing. The file header says there are three paths, so it should mention the unattended one and its exit codes. The comment above the window's checkbox says "Checked by default" and should name the switch. The comment at `if (Has(args, "--uninstall"))` should note that the silent form has already returned above, so readers don't wonder why `--silent` isn't handled there.

Two examples with launcher.ini present and no game running. `["--uninstall", "--silent"]` currently opens the uninstall window and exits 0 once it is closed, with nothing removed unless someone clicks. Under the new lines it builds no window, calls `Installer.Uninstall(install, true)`, runs `Installer.RunCleanup()` and returns 0. `["--uninstall", "--silent", "--remove-saves"]` with the game running returns 2 and removes nothing. `["--uninstall", "--remove-saves"]` still opens the window, now with the keep checkbox unchecked. `--silent` on its own, without `--uninstall`, changes nothing.

For tests, the parts worth pinning down are the exit codes and the refusal. That means 2 with a running game process of the install and 1 when no launcher.ini is present. It also means the keep flag handed to `Installer.Uninstall` follows `--remove-saves`. `SilentUninstall` is private, so the practical check is probably to run the launcher exe against a temporary installed root and read the process exit code and what is left on disk, including that the save folder survives by default.

@@ -1,7 +1,9 @@
 /*
  * Starts the launcher and chooses between three paths: the installed launcher, uninstall, or
  * first-time setup. The choice rests on whether a launcher.ini sits next to the exe and on the
- * command-line switches. When installed, a named mutex allows one launcher per install; a later
+ * command-line switches. --uninstall --silent removes the install with no window at all and
+ * reports through the exit code (0 removed, 1 failed or not installed, 2 game running);
+ * --remove-saves drops the saves as well. When installed, a named mutex allows one launcher per install; a later
  * copy writes its request to a poke file and signals a named event, which a background thread in
  * the first copy waits on. SelfUpdater swaps the running exe for one taken from a verified zip,
  * releases the mutex and starts the successor with --after-self-update. Before the game starts,
@@ -71,6 +73,21 @@
             Settings settings = installed ? Settings.Load(iniPath) : new Settings();
             Strings.Use(settings.Get("language", ""));
 
+            // --uninstall --silent is for scripts: it is handled before the application and the
+            // theme exist, so nothing can pop up, and the exit code carries the outcome.
+            if (Has(args, "--uninstall") && Has(args, "--silent"))
+            {
+                if (!installed)
+                {
+                    Log.Warn("silent uninstall: no launcher.ini next to the launcher, nothing to remove");
+                    return 1;
+                }
+                _install = settings.ToInstall(Path.GetDirectoryName(appDir));
+                Log.To(_install.LogDir);
+                Log.Info("launcher " + Config.LauncherVersion + " silent uninstall: " + string.Join(" ", args));
+                return SilentUninstall(_install, !Has(args, "--remove-saves"));
+            }
+
             // With OnExplicitShutdown, closing a window does not end the app by itself; Shutdown
             // is called from the Closed handler of the window passed to Run.
             var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
@@ -96,8 +113,8 @@
                 // Runs before the mutex is taken, so the .old/.new files left by an earlier
                 // self-update are removed on every installed start.
                 SelfUpdater.CleanUp(appDir);                // a previous run's leftovers, if any
-                // --uninstall never touches the mutex, so it can open while a launcher for the
-                // same install is running.
+                // --uninstall (the window; the --silent form has returned above) never touches the
+                // mutex, so it can open while a launcher for the same install is running.
                 if (Has(args, "--uninstall"))
                     win = UninstallWindow(_install);
                 else
@@ -331,6 +348,38 @@
             return string.Join(" ", args.Where(a => a != "--after-self-update").Select(a => a.Contains(" ") ? "\"" + a + "\"" : a));
         }
 
+        // True while any game process of this install runs; both uninstall paths refuse then.
+        private static bool GameRunning(Install install) => new GameUpdater(install).RunningGames().Length > 0;
+
+        // --uninstall --silent: the same removal as the window, without one. Gives 0 when removed,
+        // 2 while a game of this install runs and 1 when the uninstall itself failed.
+        private static int SilentUninstall(Install install, bool keepSaves)
+        {
+            int code;
+            if (GameRunning(install))
+            {
+                Log.Warn("silent uninstall refused: a game of this install is running");
+                code = 2;
+            }
+            else
+            {
+                try
+                {
+                    Installer.Uninstall(install, keepSaves);
+                    Log.Info("silent uninstall done (" + (keepSaves ? "saves kept" : "saves removed") + ")");
+                    code = 0;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("uninstall: " + ex);
+                    code = 1;
+                }
+            }
+            // The same clean-up Main runs after the UI has ended, which this path never starts.
+            Installer.RunCleanup();
+            return code;
+        }
+
         // Uninstall: refuses while the game is running.
         private static Window UninstallWindow(Install install)
         {
@@ -354,8 +403,8 @@
             titleRow.Children.Add(title);
             p.Children.Add(titleRow);
 
-            // Checked by default; the note under it shows Install.SaveDir.
-            var keep = new System.Windows.Controls.CheckBox { Content = Strings.T("uninstall.keep"), IsChecked = true, Margin = new Thickness(0, 0, 0, 8) };
+            // Checked unless --remove-saves was given; the note under it shows Install.SaveDir.
+            var keep = new System.Windows.Controls.CheckBox { Content = Strings.T("uninstall.keep"), IsChecked = !Has(Args, "--remove-saves"), Margin = new Thickness(0, 0, 0, 8) };
             p.Children.Add(keep);
             var note = new System.Windows.Controls.TextBlock
             { Text = Install.SaveDir, FontSize = 11, Foreground = (System.Windows.Media.Brush)res["Muted"], TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(30, 0, 0, 20) };
@@ -392,7 +441,7 @@
                 if (done) { w.Close(); return; }
                 // Refuses while any game process of this install runs, and shows the message
                 // instead.
-                if (new GameUpdater(install).RunningGames().Length > 0)
+                if (GameRunning(install))
                 {
                     msg.Text = Strings.T("err.running");
                     msg.Visibility = Visibility.Visible;
